Elevator travel in C43_Elevator hangs on whichever door is selected when the screen turns black, not on the door that was clicked. Walking away leaves a door selected, so an unrelated fade can still teleport the player. Using an item or touching another door during the fade loses or redirects the trip.

A click should commit the player to that door's destination. Until arrival, further clicks and door contacts should do nothing and the clicked door should no longer count as selected. Leaving a door should deselect it, and a fade nobody started at an elevator must not move anyone.

The elevator uses one value, GameManager.SelectedObject, for two different things. It says which door the player is standing at, and between the click and the black screen it also says which door is carrying the player. Fader_OnBlackScreen only asks whether the selected object is "QUANERIO_" plus its own name. It never asks whether anybody clicked. The comment in the click handler admits this: the selection is deliberately left set so the black screen can find the right elevator.

That goes wrong in both directions. OnTriggerExit2D only switches DoorON off, so after the player walks away the door is still selected. The next black screen, whatever caused it, then matches the door's name and moves the player. A click that reports the same name would also still be accepted from across the room, though whether GameScreen raises one there depends on code I have to check.

The other direction is a real trip that gets lost or redirected. Say door A leads to a door at (10, 2) and door C leads to one at (4, 6). The player clicks at A, keeps walking and touches C before the screen is black. C overwrites the selection, so today C's handler runs and the player lands at (4, 5). With the trip remembered separately, C ignores the contact and A puts the player at (10, 1), which is what the click asked for.

Using an inventory item during the fade is the second way to lose it. InventoryItem_OnUsed matches the still selected door A, shows the Points icon and empties the selection. When the screen goes black no door matches, so the player stays where they are after a full fade. NextDoor was already set by the click, so the destination door will also swallow the next genuine visit as if it were an arrival. Once the click empties the selection itself, the item handler no longer matches A and the trip goes ahead.

So I want the trip to be its own piece of state: a static reference to the door that was clicked, set just before Fader.Out and cleared at the black screen. It sits next to NextDoor, which is already static because doors have to share it. I considered only clearing the selection on exit, which is smaller. It would break a trip whenever the player drifts out of the trigger during the fade, because the black screen would then find nothing selected. A per-door flag would also carry the trip, but the other doors need to know about it in order to stay quiet, so a shared reference fits better. It also makes the repeat click easy: the click handler refuses to start while any trip is under way, so the sound, the animation and the fade are not triggered twice.

With that in place the selection can mean only where the player stands. A small helper switches DoorON off and empties the selection, but only if the selection is this door's. The condition matters when triggers overlap or when another object has been selected since: leaving A must not wipe a mark that C has just set. The click, the item handler and the exit all use it. In the item handler I call it after C43_Icons.Show, so the selection is still emptied last, as now; DoorON goes off just after the icon call instead of just before it, within the same call.

The order inside Fader_OnBlackScreen needs care. The trip has to end and NextDoor has to be set before the player moves, because the destination's trigger ignores contacts during a trip and must see this one to recognise the arrival. Setting NextDoor there rather than at the click also means a trip that never finishes leaves no stale arrival behind. I keep emptying the selection at the end unconditionally, since some other object may have claimed it during the fade and the player is no longer near it.

Ignoring contacts during the fade creates one new corner. If the player walks into the destination's trigger on foot before the screen is black, that entry is ignored, and being moved within the same trigger probably raises no second one. NextDoor would then stay set and the door would skip a later visit. Clearing NextDoor when the player leaves that door closes the gap, and it does nothing after a normal arrival, where the entry has already cleared it.

Statics outlive a scene. If the clicked door is destroyed mid-fade, a leftover reference should not block doors elsewhere, so OnDestroy drops the trip when it belongs to the dying door. One assumption remains to be checked: that Fader.Out always leads to OnBlackScreen. If a fade could be cancelled, the doors would stay quiet until the next black screen.

DoorDestiny keeps its name and type, so the chapter 4 test scene, which points two doors at each other, still sets up as it does. Tests should pin down that enter, click and black screen put the player one unit below the destination with nothing selected. They should also cover an item used mid-fade, a second door touched mid-fade, a second click, and entering then leaving without a click, after which a black screen must leave the player's position alone.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between elevator doors through a fade. Entering a door's trigger marks
- * "QUANERIO_" plus its name as selected; a click plays the use animation, stores DoorDestiny in
- * the static NextDoor and fades out. When the screen goes black, the door that is still selected
- * moves the player just below DoorDestiny and clears the selection.
+ * "QUANERIO_" plus its name as selected and leaving the trigger takes that back. A click on the
+ * selected door plays the use animation, starts a trip and fades out. When the screen goes black,
+ * the door that started the trip moves the player just below DoorDestiny. Until then no elevator
+ * door can be selected or used.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
     GameObject DoorON;
     Transform Player;
+    // Door the player is arriving at; its trigger ignores that one arrival.
     static GameObject NextDoor;
+    // Door whose trip is under way, from the click until the black screen; null otherwise.
+    static C43_Elevator TravelingDoor;
+
+    string SelectionName {
+        get { return "QUANERIO_" + transform.name; }
+    }
 
 	void Awake () {
         GameScreen.OnInteraction += new InteractionEventHandler(GameScreen_OnInteraction);
@@ -24,47 +32,52 @@
     }
 
     void GameScreen_OnInteraction(string selectedObject) {
-        if (selectedObject == "QUANERIO_" + transform.name) {
+        // A second click during the fade must not start another trip.
+        if (TravelingDoor == null && selectedObject == SelectionName) {
             //Sound and hide icon
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-            // The selection stays set here because Fader_OnBlackScreen uses it to pick which
-            // elevator moves the player.
-            DoorON.SetActive(false);
+            Deselect();
 
             C43_QuanerioAnimations.Use();
 
-            //Set destiny
-            NextDoor = DoorDestiny;
+            //Start the trip, Fader_OnBlackScreen ends it
+            TravelingDoor = this;
             Fader.Out();
         }
     }
 
 
     void Fader_OnBlackScreen() {
-        if (GameManager.SelectedObject == "QUANERIO_" + transform.name) {
+        if (TravelingDoor == this) {
+            // The trip ends before the move, so that the destination door's trigger reacts to the
+            // player and recognises the arrival.
+            TravelingDoor = null;
+            NextDoor = DoorDestiny;
+
             Vector3 doorPos = DoorDestiny.transform.localPosition;
             // Example: a destination at (10, 2) puts the player at (10, 1), keeping the player's
             // own z.
             Player.localPosition = new Vector3(doorPos.x, doorPos.y - 1, Player.localPosition.z);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C13_Elevator, .6f);
+            // Whatever got selected during the fade was left behind.
             GameManager.SelectedObject = string.Empty;
         }
     }
 
 
     void InventoryItem_OnUsed(string itemName) {
-        if (GameManager.SelectedObject == "QUANERIO_" + transform.name) {
-            DoorON.SetActive(false);
+        if (GameManager.SelectedObject == SelectionName) {
             C43_Icons.Show(C43_IconType.Points);
             
-            //Reset current object
-            GameManager.SelectedObject = string.Empty;
+            //Hide icon and reset current object
+            Deselect();
         }
     }
 
 
 	void OnTriggerEnter2D (Collider2D other) {
-        if (other.transform.name == "QUANERIO") {
+        // During a trip the player is about to be moved away, so no door reacts.
+        if (TravelingDoor == null && other.transform.name == "QUANERIO") {
 
             // The destination door's trigger finds itself equal to NextDoor on arrival, so it
             // skips the highlight and clears NextDoor; this requires DoorDestiny to be the
@@ -75,7 +88,7 @@
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
 
                 //Current object selected
-                GameManager.SelectedObject = "QUANERIO_" + transform.name;
+                GameManager.SelectedObject = SelectionName;
             } else {
                 NextDoor = null;
             }
@@ -84,11 +97,30 @@
 
 	void OnTriggerExit2D (Collider2D other) {
         if (other.transform.name == "QUANERIO") {
-            DoorON.SetActive(false);
+            Deselect();
+
+            // A player who walked in here during the fade was already inside on arrival, so the
+            // arrival was never seen. Forget it, or the next visit would be skipped.
+            if (this.gameObject == NextDoor) {
+                NextDoor = null;
+            }
+        }
+    }
+
+    // Hides the icon and resets the current object, unless something else is selected by now.
+    void Deselect() {
+        DoorON.SetActive(false);
+        if (GameManager.SelectedObject == SelectionName) {
+            GameManager.SelectedObject = string.Empty;
         }
     }
 
     void OnDestroy() {
+        // Statics outlive the scene; a trip cut short must not block the doors of the next one.
+        if (TravelingDoor == this) {
+            TravelingDoor = null;
+        }
+
         GameScreen.OnInteraction -= new InteractionEventHandler(GameScreen_OnInteraction);
         InventoryItem.OnUsed -= new ItemUsedEventHandler(InventoryItem_OnUsed);
         Fader.OnBlackScreen -= new GameEventHandler(Fader_OnBlackScreen);
